GetPrimaryLocation writes the kit quantity straight into its SQL text. It uses whatever culture the server thread runs under. Where the decimal separator is a comma, a quantity such as 2.5 becomes "2,5" and the query returns the wrong QtySpecified. NaN or infinity produces SQL that cannot run.

Both query helpers also assume a successful call always returns at least one table. If it does not, they throw instead of returning an empty table.

Callers should get either correct rows or an empty table, never a wrong quantity or an exception.

GetPrimaryLocation builds its SELECT by string concatenation. KitQuantity, a double, is placed between the STKLOC column and the "AS QtySpecified" alias with a plain `+`. That conversion uses the current culture. Under an invariant or English culture, 2.5 becomes "2.5" and the SQL reads "..., 2.5 AS QtySpecified", which is what the comment above the line intends.

Under a culture that uses a comma for decimals, the same value becomes "2,5". The text then reads "b.STKLOC AS StockLocation, 2,5 AS QtySpecified". That is still valid SQL, so nothing fails. The database sees an extra unnamed column holding 2 and a QtySpecified column holding 5. The caller gets a table whose QtySpecified is five instead of two and a half. That silent wrong number is the worst part of the problem.

Non-finite values are the other bad input. NaN is written as "NaN" and the infinities as a culture-specific infinity symbol. The database probably reads these as a column name or an unknown token, so the query fails. The method then falls back to its empty table, but only after a wasted round trip. There is no numeric literal for these values, so the right response is to return the empty table at once. The method's own comment already promises that for a failed query.

I considered passing KitQuantity as a parameter instead. The method already declares a DBParameterCollection and sends null. However, the other helper in this class and the existing calls to DataServices.ExecSQL never bind parameters. I do not know how the provider names or types them. Formatting the literal with CultureInfo.InvariantCulture keeps the SQL shape the same and only fixes the separator. I use the "R" format so the value round-trips without losing digits. A whole number such as 3 still prints as "3". Very large or small values come out in exponent form, such as "1E+20", which SQL engines accept as a float literal. This needs System.Globalization added to the imports. I do not reject negative or zero quantities. They format as valid literals, and rejecting them would change results callers may depend on.

The second weakness is in both helpers. After DataServices.ExecSQL reports success, they read ds.Tables[0] without checking whether ds is set or has any tables. A statement that succeeds but returns no result set would probably raise a NullReferenceException or IndexOutOfRangeException. That contradicts the comments saying a failed query returns an empty table rather than null. Checking ds for null and Tables.Count greater than zero keeps the pre-built empty DataTable in those cases. A normal successful query behaves exactly as before.

Examples with the new lines: KitQuantity 2.5 under a comma culture now produces "2.5 AS QtySpecified", so QtySpecified is 2.5 and there is no extra column. KitQuantity 4 produces "4" under every culture, the same as today. KitQuantity double.NaN returns an empty table with no columns and runs no query. Today it builds "NaN AS QtySpecified" and probably fails at the database, also ending in an empty table, so the only difference for callers is the saved call. GetStockInformation's SQL is unchanged. Only its result handling gains the table check.

I also need to fix the comments. The "Returns an empty table" comment in GetPrimaryLocation must mention the rejected KitQuantity. The comment about KitQuantity being written as a literal should say it is formatted with the invariant culture and why. The result checks in both methods get short comments explaining the empty fallback.

Tests should run GetPrimaryLocation with the thread culture set to a comma culture and a fractional KitQuantity, and assert that the generated SQL contains a point and that QtySpecified matches the input. They should also pass NaN, positive infinity and negative infinity and expect an empty table with no query issued. For both helpers, a test with a stubbed data call that succeeds but returns no tables should confirm an empty table comes back instead of an exception.

@@ -14,6 +14,7 @@
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Welririx.Core.Data;
 using System.Xml.Serialization;
@@ -505,7 +506,9 @@
             // of the DataSet is returned.
             Result loadResult = DataServices.ExecSQL(GetProvider(), szSQL, dbParameters, out ds);
 
-            if (loadResult.IsSuccess)
+            // A successful call that hands back no DataSet or no result table keeps the empty
+            // table instead of failing on Tables[0].
+            if (loadResult.IsSuccess && ds != null && ds.Tables.Count > 0)
             {
                 tblResult = ds.Tables[0];
             }
@@ -515,12 +518,22 @@
 
         public DataTable GetPrimaryLocation(int PartKey, int StockAreaKey, double KitQuantity)
         {
-            // Returns an empty table when the query fails.
+            // Returns an empty table when the query fails or KitQuantity cannot be written as a
+            // number.
             DataTable tblResult = new DataTable();
 
+            // NaN and the infinities have no SQL literal form, so no query is run for them.
+            if (double.IsNaN(KitQuantity) || double.IsInfinity(KitQuantity))
+            {
+                return tblResult;
+            }
+
             // KitQuantity is written into the SELECT as a literal, so each row carries it back as
-            // QtySpecified together with the average cost, named UnitCost.
-            string strSQL = "SELECT a.STKKEY AS StkKey, a.AVERAGECST AS UnitCost, b.STKLOC AS StockLocation, " + KitQuantity + " AS QtySpecified";
+            // QtySpecified together with the average cost, named UnitCost. It is formatted with the
+            // invariant culture so the decimal separator is always a point; a comma would split the
+            // value into two columns.
+            string kitQuantityText = KitQuantity.ToString("R", CultureInfo.InvariantCulture);
+            string strSQL = "SELECT a.STKKEY AS StkKey, a.AVERAGECST AS UnitCost, b.STKLOC AS StockLocation, " + kitQuantityText + " AS QtySpecified";
             strSQL += " FROM Inventory.PRTSTK a";
             strSQL += " INNER JOIN Inventory.PRTLOC b ON a.STKLOCKEY = b.STKLOCKEY";
             // Filters to the primary, non-deleted stock rows for one part in one stock area.
@@ -534,7 +547,8 @@
             // table.
             Result loadResult = DataServices.ExecSQL(GetProvider(), strSQL, dbParameters, out ds);
 
-            if (loadResult.IsSuccess)
+            // As in GetStockInformation, a success without a result table leaves the empty table.
+            if (loadResult.IsSuccess && ds != null && ds.Tables.Count > 0)
             {
                 tblResult = ds.Tables[0];
             }
